The photo tests for the enquiry form cannot tell one photo from another. Every photo file they make holds the same bytes, and the four-photo test checks only the file names that arrive. An enquiry that sent the wrong picture under a name would therefore pass. The tests also never check whether a citizen who has reached the limit and takes a photo off can attach a different one. Please have the tests establish that each sent photo arrives with its own content, and that taking one off at the limit makes room for another.

`PhotoFile` writes the same seven bytes whatever name it is given. Two files called `1.jpg` and `3.jpg` differ in name and directory, but their content is identical. No check on the transmitted content can then notice a mix-up, because every picture encodes to the same string. The four-photo test doesn't even look at the content: its last assertion reads `fileNames` and stops there.

That gap matters most in exactly this test, because it takes a photo out of the middle. If the form keeps names and contents in separate lists, removing `2.jpg` could drop the name from one list and the wrong entry from the other. The server would get the names `1.jpg`, `3.jpg`, `4.jpg` with the contents of, say, `1.jpg`, `2.jpg`, `3.jpg`. Today's assertion accepts that, and it would still accept it if it compared contents, since all of them are equal. So the files have to differ first, and only then is a comparison worth making.

The simplest way to make them differ is to append the name to the fixed header bytes. `1.jpg` then holds twelve bytes, the original seven followed by the five of its name, and `3.jpg` holds twelve that differ in the first byte of the name. A random suffix would also separate them, but the test attaches `2.jpg` twice to show that the same photo counts once. Random content would turn the second one into a different picture with the same name, which is another question. Deriving the content from the name keeps the two copies byte for byte equal, so the case still means what its comment says. The encoding needs `System.Text`, hence the extra import.

For the comparison I want name and content checked as pairs, against the files that were actually picked. `AssertPhotos` takes the paths, builds name and base64 content for each, and compares them with what the server lists. It checks first that there are as many contents as names, because `Zip` silently stops at the shorter sequence and would hide a surplus entry. With the mix-up described above, the expected entry for `3.jpg` carries the bytes ending in `3.jpg`, the received one carries those ending in `2.jpg`, and the test fails.

The helper sorts both sides, so it says nothing about order. I do this on purpose: when a photo is taken off and another attached, the new one might go to the end or fill the free place, and I see no rule that settles it. The existing test does pin an order for the three remaining names, so its assertion on `fileNames` stays as it is and the pairwise check comes in addition.

Setting the photo and tapping the button is now needed in two tests, so it moves from the loop into `AttachPhoto`, which returns the path. The loop keeps its six names in the same sequence and remembers each path by name. `2.jpg` is stored twice and the later path wins, which is harmless because both files hold the same bytes and that photo is taken off anyway.

The second gap is the limit itself. The present test goes past four, sees the refusal and then takes one off, but never attaches anything afterwards. A form that counted photos ever picked, rather than those it currently holds, would pass. The new test fills the form with four, takes off `2.jpg`, waits until that name is gone, and attaches `5.jpg`. It expects the photo to appear and no dialog to stand there, then sends and expects the first, third, fourth and fifth files with their own contents. Waiting for `4.jpg` before tapping `2.jpg` makes sure the form really is full at that moment.

This second test rests on behaviour of the form that I infer from the wording of the limit, so it still has to be checked against the app. If it fails, a citizen who corrects their choice at the limit is stuck, and the form is what needs attention rather than the expectation. The subject is one that the four-photo test doesn't use, since the lookup goes by subject.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using gem2go.data;
 using Gem2Go.Host;
 using Newtonsoft.Json.Linq;
@@ -33,12 +34,32 @@
             Screen.Type("Anfrage*:", text);
         }
 
-        // A photo file for the photo command.
+        // A photo file for the photo command; its content ends with its name, so photos of
+        // different names differ and those of the same name are the same.
         static string PhotoFile(string name)
         {
             string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
-            File.WriteAllBytes(path, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 });
+            File.WriteAllBytes(path, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 }.Concat(Encoding.UTF8.GetBytes(name)).ToArray());
             return path;
+        }
+
+        // Picks a photo of that name in the form; returns the path of its file.
+        static string AttachPhoto(string name)
+        {
+            string path = PhotoFile(name);
+            Screen.Execute("photo " + path);
+            AsSoonAsShown(() => Screen.Tap("Foto auswählen"));
+            return path;
+        }
+
+        // The enquiry was sent with exactly these photos (in any order), each name with its own content.
+        static void AssertPhotos(JObject sent, params string[] paths)
+        {
+            string[] names = sent["fileNames"].Values<string>().ToArray();
+            string[] contents = sent["files"].Values<string>().ToArray();
+            Assert.Equal(names.Length, contents.Length);
+            Assert.Equal(paths.Select(p => Path.GetFileName(p) + ": " + Convert.ToBase64String(File.ReadAllBytes(p))).OrderBy(p => p),
+                names.Zip(contents, (name, content) => name + ": " + content).OrderBy(p => p));
         }
 
         // The enquiries the server lists for this device (those of the data files and those sent).
@@ -242,11 +263,9 @@
         public void AtMostFourPhotosGoWithAnEnquiry()
         {
             OpenTile(99001, "Anfrage stellen");
+            var paths = new Dictionary<string, string>();
             foreach (string name in new[] { "1.jpg", "2.jpg", "2.jpg", "3.jpg", "4.jpg", "5.jpg" })
-            {
-                Screen.Execute("photo " + PhotoFile(name));
-                AsSoonAsShown(() => Screen.Tap("Foto auswählen"));
-            }
+                paths[name] = AttachPhoto(name);
 
             Shows("dialog: Hinweis\n  Sie können höchstens 4 Fotos anhängen.");
             Screen.Answer("Ok");
@@ -257,7 +276,32 @@
             FillForm("Fotos vom Spielplatz", "Siehe Fotos.");
             Screen.Tap("Senden");
             AsSoonAsShown(() => Screen.Answer("No"));
-            Assert.Equal(new[] { "1.jpg", "3.jpg", "4.jpg" }, Sent(99001, "Fotos vom Spielplatz")["fileNames"].Values<string>());
+            JObject sent = Sent(99001, "Fotos vom Spielplatz");
+            Assert.Equal(new[] { "1.jpg", "3.jpg", "4.jpg" }, sent["fileNames"].Values<string>());
+            AssertPhotos(sent, paths["1.jpg"], paths["3.jpg"], paths["4.jpg"]);
+        }
+
+        // Rule: the limit counts the photos on the form, so taking one off makes room for another.
+        [Fact]
+        public void ATakenOffPhotoMakesRoomForAnother()
+        {
+            OpenTile(99001, "Anfrage stellen");
+            string first = AttachPhoto("1.jpg");
+            AttachPhoto("2.jpg");
+            string third = AttachPhoto("3.jpg");
+            string fourth = AttachPhoto("4.jpg");
+            Shows("(Bild für 4.jpg");
+            AsSoonAsShown(() => Screen.Tap("Bild für 2.jpg"));
+            AsSoonAsShown(() => Assert.DoesNotContain("2.jpg", Screen.Show()));
+
+            string fifth = AttachPhoto("5.jpg");
+            Shows("(Bild für 5.jpg");
+            ShowsNot("dialog:");
+
+            FillForm("Schaukel defekt", "Siehe Fotos.");
+            Screen.Tap("Senden");
+            AsSoonAsShown(() => Screen.Answer("No"));
+            AssertPhotos(Sent(99001, "Schaukel defekt"), first, third, fourth, fifth);
         }
     }
 }
